When a device drops offline for a moment, page downloads keep retrying on their usual delays and can use up every attempt before the connection returns, although time may remain before the deadline. Callers need an opt-in setting that holds the next retry until a network is reachable or the deadline passes. It should be off by default, so existing downloads behave as they do today.

After a failed attempt, DownloadPages waits for `delay` seconds and then moves straight on with `attempt++`. Nothing between the wait and the increment asks whether the device has a network at all. The retry message is formatted with `attempt + 1` and `maxAttempts`, so the attempts are counted against a limit. An outage longer than the delays therefore probably spends them all on requests that cannot succeed, and the caller gets a failure even if the network returns soon after.

I want the hold to sit right after the existing delay and before the counter moves. Longer delays would be the other obvious lever, but they would slow down every retry, including those where the server is at fault and the device is online. Checking before the first request is also tempting, but `Application.internetReachability` is only a hint about the network interface, not proof that a page can be fetched. Holding only retries means that a wrong reading never stops the first attempt from being sent.

The setting is a static property, `HoldRetriesWhileOffline`, because this class already keeps its state in static fields and the coroutine's parameters can then stay as they are. It defaults to false, and in that case the new branch is skipped and the coroutine goes from the delay to `attempt++` as before. The hold itself is a small nested coroutine, `WaitForNetwork`, which receives the deadline. The deadline runs on real time while `WaitForSeconds` is scaled, so the hold polls with `WaitForSecondsRealtime`; a paused game must not stretch it.

Take a device that goes offline, a `delay` of 2 seconds, and a network that returns 7.3 seconds after that delay begins. Today the next attempt starts at about 2 seconds, while still offline, and is wasted. With the setting on, the hold begins at 2 seconds, polls every half second, and lets the attempt go at about 7.5 seconds. If the device stays offline and only 0.2 seconds remain, the poll is `Mathf.Min(0.5, 0.2)`, so it sleeps 0.2 seconds and then stops holding, give or take a frame. If the network is already reachable when the delay ends, the loop body never runs and no extra wait is added.

Turning the setting on has a cost: a download on a device that stays offline may report failure later, up to its deadline, and `isDownloading` probably stays set for that time, so any other caller waiting on it waits longer too. That is why it has to be opt-in. The property is read again on each poll, so switching it off releases a held retry within about half a second. Tests should pin down that the default adds no wait, that a held retry resumes once the network is reachable, that the hold ends at the deadline, and that it still ends when `Time.timeScale` is zero.

@@ -22,6 +22,29 @@
         };
         private static float lastRefreshTime = SharedInstances.tre.Invoke(ResourceData.SecondBlob, 664, 215, -278479984);
         private static bool isDownloading;
+        private const float NetworkPollSeconds = 0.5f;
+
+        // Off by default. When on, a retry that finds the device offline is held back until a
+        // network is reachable or the deadline passes, so a short outage does not use up the
+        // attempts. A device that stays offline may then report failure later than it otherwise
+        // would.
+        public static bool HoldRetriesWhileOffline { get; set; }
+
+        private static IEnumerator WaitForNetwork(float deadline)
+        {
+            while (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                float remaining = deadline - Time.realtimeSinceStartup;
+                // The option is read on every pass, so switching it off releases a held retry.
+                if (remaining <= 0f || !HoldRetriesWhileOffline)
+                {
+                    yield break;
+                }
+                // Polls in real time like the deadline, so a Time.timeScale of zero cannot stretch
+                // the wait.
+                yield return new WaitForSecondsRealtime(Mathf.Min(NetworkPollSeconds, remaining));
+            }
+        }
 
         public static string[] GetPageUrls()
         {
@@ -159,6 +182,12 @@
                 }
                 // WaitForSeconds uses scaled time, unlike the real-time deadline.
                 yield return new WaitForSeconds(delay);
+                // Only retries are held. The first attempt is sent regardless, because
+                // internetReachability is a hint and not proof that a page cannot be fetched.
+                if (HoldRetriesWhileOffline)
+                {
+                    yield return WaitForNetwork(deadline);
+                }
                 attempt++;
             }
             // This point is reached only when no request succeeded, so succeeded is still false
